Saving the ECG settings dialog accepts any whole number as the iMAC port, so values such as 0, -5 or 70000 are written to the settings file and published. Text the dialog cannot parse only fails partway through, after some settings have already changed, with a raw exception message. A scale box holding only spaces fails instead of counting as blank. Port and scale should be checked before anything changes, with clear messages.

Today saveSettings checks only the device serial before it starts copying values into _ecgSettings. Inside the try it sets DeviceType and ImacIPAddress, then runs int.Parse(tbxImacPort.Text). Later it sets Scale with a test on tbxScale.Text.Length > 0 followed by int.Parse(tbxScale.Text). int.Parse accepts any value in the Int32 range, so a port of 70000 or -5 passes. It gets serialized, written with File.WriteAllText, cloned into CommonValues.EcgSettings, and saveSettings returns true. A device connection built on that port can only fail later, far from the dialog. When the text is not numeric, the FormatException lands in the catch. By then DeviceType and ImacIPAddress have changed, and for the scale also ImacPort, CommPort, the serial and DisplayMode. The user sees only the framework message. The scale test uses the untrimmed length, so "  " counts as non-empty, goes to int.Parse and throws, although blank text is meant to store null.

I want both numeric boxes handled the same way as the serial check. They should be validated before the try, with a PromptError and an early return false, so _ecgSettings is not touched when input is wrong. I parse with int.TryParse into locals and assign those locals inside the try. One alternative is to wrap each int.Parse in its own try/catch. That would still leave earlier fields changed and duplicate the catch's prompting. Another is to clone _ecgSettings and fill the copy, but that rewrites every assignment in the method for a problem that only these two text boxes cause.

The port must lie between 1 and 65535, the values a TCP endpoint accepts for a remote port. The check applies whatever device type is selected. The old int.Parse already ran for every device type, so non-numeric port text already blocked saving everywhere; only the range is new. For the scale, the text is trimmed. Blank text gives null, and anything else must parse as an integer. I add no range for the scale because nothing in this method says what a sensible scale is. The callers in the dialog use the boolean result, either as "if(saveSettings())" or ignoring it, and both still get false for bad input. The comment above the try says a parse failure leaves earlier fields changed. That is no longer true for the text boxes, so it has to name what can still throw: combo conversions and the file write. The comment on the Scale assignment also changes.

Two examples. Port "70000" with scale "25": today the file holds ImacPort 70000 and the method returns true. Afterwards the port prompt appears, nothing is written and the method returns false. Port "8000" with scale "   ": today int.Parse("   ") throws after DeviceType, ImacIPAddress, ImacPort, CommPort, the serial and DisplayMode were copied, and false comes back. Afterwards Scale is null and the save completes with true.

A test should pin down several cases. A port of 0, 65536 or "abc" returns false and leaves _ecgSettings and the settings file unchanged. A port of 65535 saves. Whitespace-only scale text saves as null, and non-numeric scale text returns false before any field changes.

@@ -74,14 +74,37 @@
                 return false;
             }
 
-            // A parse failure further down throws into the catch, so fields copied before it stay
-            // changed on _ecgSettings, while the file, CommonValues and the log are left
-            // untouched.
+            // The numeric boxes are checked before any field of _ecgSettings is changed: the iMAC
+            // port must be a whole number a TCP endpoint accepts, and the scale is either blank
+            // (stored as null) or a whole number.
+            int imacPort;
+            if (!int.TryParse(tbxImacPort.Text.Trim(), out imacPort) || imacPort < 1 || imacPort > 65535)
+            {
+                CommonFuns.PromptError("iMAC端口号必须是1到65535之间的整数。", "", true);
+                return false;
+            }
+
+            int? scale = null;
+            string scaleText = tbxScale.Text.Trim();
+            if (scaleText.Length > 0)
+            {
+                int parsedScale;
+                if (!int.TryParse(scaleText, out parsedScale))
+                {
+                    CommonFuns.PromptError("显示比例必须为整数。", "", true);
+                    return false;
+                }
+                scale = parsedScale;
+            }
+
+            // Any other failure further down (a combo value that does not convert, the file
+            // write) throws into the catch, so fields copied before it stay changed on
+            // _ecgSettings, while the file, CommonValues and the log are left untouched.
             try
             {
                 _ecgSettings.DeviceType = (EcgDeviceType)cbxDeviceType.SelectedValue;
                 _ecgSettings.ImacIPAddress = tbxImacIP.Text.Trim();
-                _ecgSettings.ImacPort = int.Parse(tbxImacPort.Text);
+                _ecgSettings.ImacPort = imacPort;
                 _ecgSettings.CommPort = tbxCommPort.Text.Trim();
                 // The serial box feeds only the iMAC or Bluetooth serial; for other device types
                 // its text is not stored.
@@ -96,9 +119,8 @@
 
                 _ecgSettings.DisplayMode = rBtnSync.Checked ? 0 : 1; //0为同步，1为实时
 
-                // An empty scale box stores null; non-numeric text throws in int.Parse.
-                _ecgSettings.Scale = tbxScale.Text.Length > 0
-                    ? (int?)int.Parse(tbxScale.Text) : null;
+                // The scale was checked above: blank text stores null, otherwise the parsed number.
+                _ecgSettings.Scale = scale;
 
                 _ecgSettings.Organization = tbxOrg.Text.Trim();
                 _ecgSettings.ExportPath = tbxExportPath.Text;
